The tests for the commands that write disc bytes each try only one input, and those inputs hide mistakes. The probe test asks for 64 sectors starting at sector 64, so confusing the two numbers would pass, and neither end of the disc is reached. The encode test uses a single cluster address. The generate test draws a picture that looks the same in every row, so a vertical flip would go unnoticed. Bad options to bd-probe are never tried. Please widen these tests to cover those situations, keeping every existing case and check.

The common weakness is that the chosen inputs are too symmetrical or too central. The assertions themselves are good: the probe output is descrambled sector by sector, and the exit codes and lengths are checked. What they can prove is limited by the single set of arguments each test passes, so the work is mostly about choosing better inputs and letting the existing bodies run over them.

The probe test is the clearest example. It passes 64 for both `--start-sector` and `--sectors`, then expects a file of 64 * 2048 bytes whose sectors are numbered from `FirstPhysicalSector` + 64. If the command read the two options the wrong way round, the file would be exactly the same. It also sits in the middle of a 640-sector disc, so an off-by-one in a range check at sector 0 or at sector 640 would leave it untouched.

I turn it into a theory with three rows: the present one, then 0 with 32 sectors, then 608 with 32 sectors. The last row ends exactly at 640. With the start and count as parameters, that row expects 65,536 bytes and physical sectors 0x100260 through 0x10027F. Swapped options would mean 608 sectors from sector 32, which is 1,245,184 bytes, so the length assertion alone stops it. Under the present arguments the swapped reading gives 131,072 bytes, just like the right one.

The probe byte varies as well, with 0x00 and 0xFF beside 0x5A. Those are the two ends of what a byte can hold, and they also make sure the value from the command line is used instead of something fixed. I keep the hexadecimal spelling, formatted from the parameter, because that is the form the test already relies on. Starts and lengths stay multiples of 32, since a cluster of 65,536 bytes is 32 sectors and I don't want the test to take a position on unaligned probes.

For encoding, the address 0x123460 is written twice, once as the constant `psn` and once as the text given to `--psn`. Making `psn` a parameter and formatting the option from it removes the chance that they drift apart. The second address I want is `FirstPhysicalSector` itself, the very first cluster, where the offset from the start of the disc is zero. The remaining checks in that test probably all derive from `psn`, so they should follow the new address without changes; that is worth confirming when the theory runs.

The generate test fills its 64 by 64 raster from `index % 64`, so only the column decides the colour. Take index 1952, which is row 30, column 32: it is white, and so is the same column in every other row. Turning the picture upside down returns the identical raster, so an error in the sign of y has no way to show. Splitting by `index / 64` instead makes index 1952 black, because row 30 is in the top half, while index 2112, at row 33 and column 0, becomes white where it is black today.

I considered a single picture with one quadrant coloured, which reacts to a flip in either direction. A corner quadrant on the diagonal, however, is unchanged when x and y are exchanged, so it trades one blind spot for another. Running the left/right split and the top/bottom split as two rows catches both flips and the exchange, and it keeps today's picture as it is. Either split should still put both run patterns on every turn, because a circle around the centre crosses both halves whichever way the line runs.

The rejected-options theory has rows for bd-info, bd-generate and bd-encode but none for bd-probe, although bd-probe also writes a file. I add an unknown option and a count with a letter O in place of a zero, mirroring the first two bd-info rows. The module probably shares its option parsing between commands, in which case these throw the same `ArgumentException`. If they do not, that is precisely what the rows ought to reveal. I leave out a range that runs past the end of the disc, because the exact exception type there is not something I can settle from these tests.

Only test inputs change, so no command behaves differently and nothing outside the tests needs to follow. The method names can stay, since each still describes what its body proves. The comment above the raster has to be reworded, as it speaks only of left and right. The parameters are plain `int`, `uint` and `bool` values, with a `u` suffix on the literal address so it matches its parameter type exactly.

What the result should pin down is that the probe honours its start and length separately and up to both ends of the disc, that encoding holds at the first cluster, that the drawn picture keeps its orientation on both axes, and that a mistyped bd-probe request fails without leaving a file behind.

@@ -44,31 +44,39 @@
         Assert.Equal(640u, file.RootElement.GetProperty("disc").GetProperty("TotalSectors").GetUInt32());
     }
 
-    [Fact]
-    public async Task BdProbeWritesSectorsThatDescrambleToTheProbeByte()
+    // Inside the disc, then its first and its last cluster.
+    [Theory]
+    [InlineData(64, 64, 0x5A)]
+    [InlineData(0, 32, 0x00)]
+    [InlineData(608, 32, 0xFF)]
+    public async Task BdProbeWritesSectorsThatDescrambleToTheProbeByte(int startSector, int sectors, int probeByte)
     {
         var result = await Run(new BluRayDiscModule(), "bd-probe",
-            "--total-sectors", "640", "--start-sector", "64", "--sectors", "64", "--byte", "0x5A",
-            "--output", PathIn("probe.bin"));
+            "--total-sectors", "640", "--start-sector", $"{startSector}", "--sectors", $"{sectors}",
+            "--byte", $"0x{probeByte:X2}", "--output", PathIn("probe.bin"));
 
         Assert.Equal(0, result.ExitCode);
         byte[] probe = File.ReadAllBytes(PathIn("probe.bin"));
-        Assert.Equal(64 * 2048, probe.Length);
-        for (uint sector = 0; sector < 64; sector++)
-            Assert.All(Descramble(probe.AsSpan((int)sector * 2048, 2048), FirstPhysicalSector + 64 + sector),
-                value => Assert.Equal(0x5A, value));
-    }
-
-    [Fact]
-    public async Task BdEncodeWritesValidCodewordsWithUserBytesAtTheirPayloadPositions()
-    {
-        const uint psn = 0x123460;
+        Assert.Equal(sectors * 2048, probe.Length);
+        for (int sector = 0; sector < sectors; sector++)
+        {
+            uint physicalSector = FirstPhysicalSector + (uint)(startSector + sector);
+            Assert.All(Descramble(probe.AsSpan(sector * 2048, 2048), physicalSector),
+                value => Assert.Equal(probeByte, value));
+        }
+    }
+
+    [Theory]
+    [InlineData(0x123460u)]
+    [InlineData(FirstPhysicalSector)]
+    public async Task BdEncodeWritesValidCodewordsWithUserBytesAtTheirPayloadPositions(uint psn)
+    {
         byte[] input = new byte[65_536];
         new Random(3).NextBytes(input);
         File.WriteAllBytes(PathIn("cluster.bin"), input);
 
         var result = await Run(new BluRayDiscModule(), "bd-encode",
-            "--input", PathIn("cluster.bin"), "--output", PathIn("cluster.ecc"), "--psn", "0x123460");
+            "--input", PathIn("cluster.bin"), "--output", PathIn("cluster.ecc"), "--psn", $"0x{psn:X}");
 
         Assert.Equal(0, result.ExitCode);
         byte[] ecc = File.ReadAllBytes(PathIn("cluster.ecc"));
@@ -119,13 +127,19 @@
         }
     }
 
-    [Fact]
-    public async Task BdGenerateWithoutFilesDrawsTheRasterAndWritesTheSidecar()
-    {
-        // Left half black, right half white, so both run patterns appear on every turn.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BdGenerateWithoutFilesDrawsTheRasterAndWritesTheSidecar(bool splitByRow)
+    {
+        // Left (or top) half black, the other half white, so both run patterns appear on every turn.
+        // The left/right split cannot show a vertical flip, nor the top/bottom split a horizontal one.
         byte[] pixels = new byte[64 * 64];
         for (int index = 0; index < pixels.Length; index++)
-            pixels[index] = index % 64 < 32 ? (byte)0 : (byte)255;
+        {
+            int line = splitByRow ? index / 64 : index % 64;
+            pixels[index] = line < 32 ? (byte)0 : (byte)255;
+        }
         var raster = new BluRayGray8Raster(64, 64, pixels);
         string iso = PathIn("picture.iso");
 
@@ -175,6 +189,8 @@
     [InlineData("bd-info", "--total-sectors 64O")]
     [InlineData("bd-info", "--total-sectors 640 --r0 NaN")]
     [InlineData("bd-generate", "--total-sectors 640 --input {0}/a.png --output {0}/a.iso --file-position middle")]
+    [InlineData("bd-probe", "--total-sectors 640 --start-sector 64 --sectors 64 --byte 0x5A --output {0}/probe.bin --bogus 1")]
+    [InlineData("bd-probe", "--total-sectors 640 --start-sector 64 --sectors 6O --byte 0x5A --output {0}/probe.bin")]
     [InlineData("bd-encode", "--input {0}/short.bin --output {0}/short.ecc")]
     public async Task BadOptionsAreRejected(string command, string arguments)
     {
